The application injector setup binds IPluginConfigDataService to PluginConfigStorage twice, once among the config storage services and again just before IStorageService. Depending on how the injector treats repeated bindings, this can mean an ambiguous service, or two separate storage objects where one is intended. Each storage service should be registered exactly once, so that anything asking for all registrations of that service finds one. Please also keep the storage bindings clearly apart from the command bindings, so that a service's place is obvious. The implementations bound and their relative order must stay as they are.

ConfigureAppInject registers the storage services in one flat run of Bind calls. IPluginConfigDataService is bound to PluginConfigStorage directly after IConfigServiceHost. After a blank line, the identical call appears again, just ahead of the binding for IStorageService. The pair of types is the same both times, so the second call is not an override that selects another implementation. It adds nothing that the first call has not already asked for.

How much harm this does depends on the injector, whose handling of repeated bindings still has to be checked. Some containers let the last binding win, and there the repetition is only noise. Others keep every binding, so that a request for a single instance becomes ambiguous, or a request for all instances returns two. If the lifetime is held per binding, two PluginConfigStorage objects could exist side by side, each with its own state. The setup code should not rely on the most forgiving of these behaviours.

Counting the storage calls makes the effect concrete. The present lines make eight Bind calls, from IConfigDataServiceFactory through IStorageService, for only seven distinct service types. In a container that keeps every binding, asking for all IPluginConfigDataService registrations gives two entries, both of type PluginConfigStorage. With the new lines there are seven calls for seven types, and the same request gives one entry. IStorageService, by contrast, is bound once to StorageService both now and afterwards.

I keep the first of the two calls and drop the second. The first stands with the other config services, ahead of IEngineInterface, and keeping it means that no service moves relative to another. After IMobileDeviceStorage the next binding is simply IStorageService. If the injector does something at bind time that depends on order, keeping the earlier call is the safer choice. In a container where the last binding wins, the result is also unchanged, because both calls name the same implementation.

Deleting the line alone would cure the symptom, but the layout that let it in would remain. The bindings sit in one method that also creates the logger, and the second group of bindings has no comment saying what belongs there. I therefore give the storage bindings their own method, BindStorageServices, and let the logger setup and what follows it live in BindCommandServices. ConfigureAppInject then only calls the two, storage first, which preserves the present sequence. A short comment at the IPluginConfigDataService binding states that this is its only registration.

I also consider a wrapper around Bind that remembers the service types seen and throws on a repeat. It would need generic constraints matching those of Bind, which I would have to check, and it would turn a harmless repetition into a startup failure. A table of type pairs has a similar drawback, since the calls here are generic and take their types at compile time. For a list this short, two named methods are proportionate, and the bindings remain plain calls that are easy to search for.

The new methods can be private and static, because they need only the injector that ConfigureAppInject receives. The signature of the override stays the same, and its binder parameter is still unused in these bindings. The "ExternalCommands" logger is still created from the same template before it is fetched, because those statements keep their order inside the second method. The opening comment of the file needs a small update, so that it states the once-only rule and mentions the two methods.

A test should pass a recording injector to ConfigureAppInject and collect the service type of every Bind call. It should assert that no service type occurs twice, and that IPluginConfigDataService maps to PluginConfigStorage. It should also check that the seven storage services arrive in the expected order, from IConfigDataServiceFactory to IStorageService. The first assertion fails on the present lines, because IPluginConfigDataService is recorded twice. Anyone who enumerates that service should be checked as well, although code that relies on getting two identical entries is improbable.

@@ -1,6 +1,7 @@
 /*
- * Registers the plugin's services with the application injector and pairs each external command
- * name with the processor type that handles it. The domain injector gets no bindings. The
+ * Registers the plugin's services with the application injector, each service type exactly once,
+ * and pairs each external command name with the processor type that handles it. Storage services
+ * and command services are bound in separate methods. The domain injector gets no bindings. The
  * "ExternalCommands" logger is created from its format template before it is fetched and passed
  * into the one ChannelCommandService instance bound as CommandContext.
  */
@@ -15,18 +16,31 @@
 
     public override void ConfigureAppInject(IInjector injector, PluginBinder binder)
     {
-        // These bindings supply the config storage chain that EngineInterface reads through
-        // IConfigServiceHost, and the device registry kept by MobileDeviceStorage.
+        // Every service type belongs to exactly one of these two groups.
+        BindStorageServices(injector);
+        BindCommandServices(injector);
+    }
+
+    // These bindings supply the config storage chain that EngineInterface reads through
+    // IConfigServiceHost, the device registry kept by MobileDeviceStorage, and the storage service.
+    private static void BindStorageServices(IInjector injector)
+    {
         injector.Bind<IConfigDataServiceFactory, ConfigDataServiceFactory>();
         injector.Bind<IServiceInitializer, ConfigStorageService>();
         injector.Bind<IConfigServiceHost, ServerConfigService>();
+        // This is the only binding for IPluginConfigDataService; a second Bind call could leave the
+        // injector with two registrations of the same storage.
         injector.Bind<IPluginConfigDataService, PluginConfigStorage>();
         injector.Bind<IEngineInterface, EngineInterface>();
         injector.Bind<IMobileDeviceStorage, MobileDeviceStorage>();
 
-        injector.Bind<IPluginConfigDataService, PluginConfigStorage>();
         injector.Bind<IStorageService, StorageService>();
+    }
 
+    // These bindings supply the command context, together with its logger, and the request
+    // validator.
+    private static void BindCommandServices(IInjector injector)
+    {
         // The template writes the date, then the message, then a blank line for each entry.
         ErrorLogger.CreateLoggerFromTemplate("ExternalCommands", "[%date]%n%message%n%n");
         var logger = ErrorLogger.GetLogger("ExternalCommands");
